The editor tests mostly check what FormEditar shows, and only a few check what actually gets stored per row. Nothing covers two rows with different salones being kept apart, an Aceptar attempt where only some rows have a salón, or whether the long and short vigencias on screen end up in the saved dates. Closing the editor is never checked to leave the database untouched. The all-occupied case checks what was saved but not what the rows show. These cases should be covered so that regressions in how each row is handed to the asistente are caught.

The suite opens FormEditar through the asistente with `Edita`, runs an action on the editor and lets the asistente save. Most tests then compare `Bd.Guardado()` with pipe-joined strings. Some fields are stored per row, and when consecutive rows share every field they collapse into one stored row. The first test shows this: eighteen rows all set to A101 are stored as a single `01|001|123|7|13|A101|...` entry. The estatus test shows the other direction: two rows that differ in estatus and nombramiento are stored as `...|1|7|8|...` and `...|1|8|9|...`.

What is missing is the same kind of check for the other per-row fields. Salón is tested per row only for what is displayed. In the first test, row 18 gets A102 and then `pictureBoxSalon` overwrites every row with A101, so the stored line never shows a row keeping its own salón. I want a two-row case with A101 on row 01 and A102 on row 02, accepted as is. From the existing test I know A101 shows `40/40` and A102 shows `35/35`. The expected result is two stored rows, 7–8 with A101 and capacity 40/40, and 8–9 with A102 and capacity 35/35.

The "Falta asignar Salones" error is reached in `AceptarValidaYEntregaLosDatos` only when no row has a salón at all. A check that looks at just the first row, or at "any row", would still pass that test. The sharper case assigns only `pictureBoxSalon01`, presses Aceptar and expects the error. It then assigns `pictureBoxSalon02` and accepts again, expecting success and a single merged row `01|001|1|7|9|A101|1|40|40|...`. I also want proof that the failed attempt stored nothing. Inside the editor callback I capture `Bd.Guardado().Count()` right after the failed click and assert afterwards that it was 0. Asserting inside the UI callback would throw on the message loop, not in the test. `Count()` comes from `System.Linq`, which the file already imports.

Salones are queued FIFO by `Editor.EligeSalon`: in the first test A102 is queued first and row 18 gets A102. So the partial test queues A101 twice, one per dialog. The distinct-salón test queues A101 then A102. `Ui.Bombea(100)` after the failing click follows the pattern in `AceptarValidaYEntregaLosDatos`, letting the message box be dismissed before the next click.

Vigencias are the weakest part. `CupoDeVigenciasLargas` and `DatosDelProfesorYTablasDeVigencias` both end with `ed.Close()`, so the long/short choice is only ever checked through the text boxes. No test proves that a row shown as "12/08/2024 - 13/12/2024" is stored with end date 13/12/2024. I want a test that reuses the same history as the cupo test, one hour in S1 2023-2024 and one in S2 2023-2024, which gives a cupo of one long vigencia. With the two-row `HORARIO` that should give row 01 long and row 02 short, the same pattern as the "L,C,C" seen with three rows. Accepting after assigning A101 to all rows should then store `01|001|1|7|8|A101|1|40|40|1|1|10|12|12/08/2024|13/12/2024` and `01|001|1|8|9|A101|1|40|40|1|1|10|12|12/08/2024|27/09/2024`. Before this no stored row ends 13/12/2024: every accepted two-row case stores rows ending 27/09/2024.

The second half swaps them, exactly as the cupo test does. It clicks `pictureBoxVigencia01` and answers short, then clicks `pictureBoxVigencia02` and answers long, which gives "C,L". The stored end dates must swap too, 27/09/2024 for 7–8 and 13/12/2024 for 8–9. `Bd.Reinicia()` between halves mirrors `CombinacionesDeNombramientoYPercepcion`. After it the history must be seeded again and a new salón queued.

Seeding that history and answering `FormCambia_dnvj_v` are now needed in two tests. The "L/C plus largas table" projection is now needed in two places as well. Today the seeding is two inline `Bd.Grupo` calls, the three dialog answers are spelled out one per line, and the projection is a local `Func` in the cupo test. I will lift all three into small static helpers next to `Capacidades`: one seeds the cupo, one answers the vigencia dialog with a given radio button, one takes the row count and returns the projection. The cupo test uses them unchanged in meaning. Its expected "L,C,C|1,1,0", "C,L,C|1,1,0", "C,L,C|1,1,0" stay as they are. The alternative is copying the long `estado` expression into a second test, and it would drift.

For the new vigencia test, the largas column should read "1,1,0" as in the cupo test. That table comes from the history, not from the number of rows: the profesor test has two rows and three table rows. So the visible states to check are "L,C|1,1,0" before and "C,L|1,1,0" after the swap. The helper builds text box names as "textBoxVigencia0" + i, so it only suits up to nine rows. That is enough for two and three.

The three tests that close the editor never check that closing is a cancel. `CombinacionesDeNombramientoYPercepcion` checks that the percepción is rejected but not that nothing was stored. `DatosDelProfesorYTablasDeVigencias` and `CupoDeVigenciasLargas` only read screens. Adding `Assert.Empty(Bd.Guardado())` after each pins down that closing discards the work.

The groups seeded for 1234 in other periods should not appear in `Guardado`. `SalonesTodosOcupados` seeds groups for 2001 and still asserts that every stored row contains `|CUBIC|`. `AceptarValidaYEntregaLosDatos` seeds 01/001 and sees only the new 05/009. So `Guardado` probably returns only what the asistente writes.

`SalonesTodosOcupados` only checks the stored rows and the empty edificio list. I will also capture `textBoxSalon01` and `textBoxSalon02` after the CUBIC choice and expect "CUBIC|CUBIC". That confirms the all-rows button filled both rows and not just the one the merged stored line shows.

Nothing outside the test class changes. The helpers are private statics, the existing expectations are untouched, and every new check calls controls and forms already named in this file. The class summary ("Trabajos 8 a 11") still describes the class, and the comment about the cupo moves with the seeding into the helper's summary.

@@ -26,6 +26,26 @@
             }
         }
 
+        /// <summary>1 hora en S1 2023-2024 y 1 en S2 2023-2024 para el profesor 1234: cupo de 1 vigencia larga.</summary>
+        static void UnaVigenciaLarga()
+        {
+            Bd.Grupo(1234, "05", "005", "1", 7, 8, "A101", 1, ciclo: "2023-2024", periodo: "S1");
+            Bd.Grupo(1234, "05", "005", "1", 7, 8, "A101", 1, ciclo: "2023-2024", periodo: "S2");
+        }
+
+        /// <summary>Contesta el siguiente FormCambia_dnvj_v marcando el radio que se indique.</summary>
+        static void Vigencia(string radio)
+        {
+            Ui.AlAbrirse<FormCambia_dnvj_v>(f => { Ui.Control<RadioButton>(f, radio).Checked = true; Editor.Clic(f, "buttonAceptar"); });
+        }
+
+        /// <summary>L o C por renglón según la vigencia que muestra (hasta 9 renglones) y la tabla de vigencias largas.</summary>
+        static string Vigencias(FormEditar ed, int renglones)
+        {
+            return string.Join(",", Enumerable.Range(1, renglones).Select(i => Editor.Texto(ed, "textBoxVigencia0" + i).StartsWith("12/08/2024 - 13/12/2024") ? "L" : Editor.Texto(ed, "textBoxVigencia0" + i).StartsWith("12/08/2024 - 27/09/2024") ? "C" : Editor.Texto(ed, "textBoxVigencia0" + i)))
+                + "|" + string.Join(",", Ui.Control<DataGridView>(ed, "dataGridViewVigenciasLargas").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+        }
+
         static void Capacidades(string capacidad, string intermedia)
         {
             Ui.AlAbrirse<FormCapacidades>(f =>
@@ -57,6 +77,24 @@
             }, horario);
             Assert.Equal(new[] { "Miércoles 12:00 - 13:00||A102|35/35", "A101|A101|40/40", "30/25|30/25" }, vistos);
             Assert.Equal(new[] { "01|001|123|7|13|A101|1|30|25|1|1|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
+        }
+
+        /// <summary>Con un salón distinto en cada renglón se guardan dos renglones, cada uno con la capacidad de su salón.</summary>
+        [Fact]
+        public void SalonDistintoEnCadaRenglon()
+        {
+            string visto = null;
+            Editor.EligeSalon("A101");
+            Editor.EligeSalon("A102");
+            Edita(ed =>
+            {
+                Editor.Clic(ed, "pictureBoxSalon01");
+                Editor.Clic(ed, "pictureBoxSalon02");
+                visto = Editor.Texto(ed, "textBoxSalon01") + "|" + Editor.Texto(ed, "textBoxCap01") + "|" + Editor.Texto(ed, "textBoxSalon02") + "|" + Editor.Texto(ed, "textBoxCap02");
+                Editor.Clic(ed, "buttonAceptar");
+            });
+            Assert.Equal("A101|40/40|A102|35/35", visto);
+            Assert.Equal(new[] { "01|001|1|7|8|A101|1|40|40|1|1|10|12|12/08/2024|27/09/2024", "01|001|1|8|9|A102|1|35|35|1|1|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
         }
 
         /// <summary>Con todos los salones ocupados a esas horas la lista de edificios queda vacía y se toma el cubículo.</summary>
@@ -67,6 +105,7 @@
             foreach (DataRow r in Bd.Consulta("SELECT clave_salon FROM dbo.Salones").Rows)
                 Bd.Grupo(2001, "01", (grupo++).ToString(), "1", 7, 9, r[0].ToString(), 1);
             int edificios = -1;
+            string salones = null;
             Ui.AlAbrirse<FormSalones>(s =>
             {
                 edificios = Ui.Control<ComboBox>(s, "comboBoxEdificio").Items.Count;
@@ -75,9 +114,11 @@
             Edita(ed =>
             {
                 Editor.Clic(ed, "pictureBoxSalon");
+                salones = Editor.Texto(ed, "textBoxSalon01") + "|" + Editor.Texto(ed, "textBoxSalon02");
                 Editor.Clic(ed, "buttonAceptar");
             });
             Assert.Equal(0, edificios);
+            Assert.Equal("CUBIC|CUBIC", salones);
             Assert.All(Bd.Guardado(), g => Assert.Contains("|CUBIC|", g));
         }
 
@@ -154,6 +195,7 @@
             });
             Assert.Equal("Profesor Hora Clase|Eventual Fijo", visto);
             Assert.Contains(Ui.Mensajes, m => m.Contains("No puede tener ese tipo de Percepción porque la Actividad no es Definitiva"));
+            Assert.Empty(Bd.Guardado());
         }
 
         /// <summary>
@@ -190,6 +232,7 @@
                 "3|2|1",
                 "12/08/2024 - 13/12/2024|12/08/2024 - 13/12/2024"
             }, vistos);
+            Assert.Empty(Bd.Guardado());
         }
 
         /// <summary>
@@ -228,35 +271,97 @@
         }
 
         /// <summary>
+        /// Basta un renglón sin salón para que Aceptar lo rechace sin guardar nada; al asignárselo,
+        /// el grupo se da de alta con los dos renglones juntos.
+        /// </summary>
+        [Fact]
+        public void FaltaSalonEnUnRenglon()
+        {
+            string visto = null;
+            int guardadosConError = -1;
+            Editor.EligeSalon("A101");
+            Editor.EligeSalon("A101");
+            Edita(ed =>
+            {
+                Editor.Clic(ed, "pictureBoxSalon01");
+                visto = Editor.Texto(ed, "textBoxSalon01") + "|" + Editor.Texto(ed, "textBoxSalon02");
+                Editor.Clic(ed, "buttonAceptar");
+                Ui.Bombea(100);
+                guardadosConError = Bd.Guardado().Count();
+                Editor.Clic(ed, "pictureBoxSalon02");
+                Editor.Clic(ed, "buttonAceptar");
+            });
+            Assert.Equal("A101|", visto);
+            Assert.Equal(0, guardadosConError);
+            Assert.Equal(new[]
+            {
+                "ERROR: Falta asignar Salones a los horarios",
+                "DADO DE ALTA: El grupo se ha dado de alta correctamente"
+            }, Ui.Mensajes);
+            Assert.Equal(new[] { "01|001|1|7|9|A101|1|40|40|1|1|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
+        }
+
+        /// <summary>
         /// El cupo de vigencias largas: al pasar un renglón de larga a corta se libera una y al revés se
         /// ocupa; sin cupo, el cambio de todos los renglones deja como estaba sólo a los que no alcanzan.
         /// </summary>
         [Fact]
         public void CupoDeVigenciasLargas()
         {
-            // 1 hora en S1 2023-2024 y 1 en S2 2023-2024: cupo de 1 vigencia larga.
-            Bd.Grupo(1234, "05", "005", "1", 7, 8, "A101", 1, ciclo: "2023-2024", periodo: "S1");
-            Bd.Grupo(1234, "05", "005", "1", 7, 8, "A101", 1, ciclo: "2023-2024", periodo: "S2");
+            UnaVigenciaLarga();
             const string TRES = HORARIO + "~3,7,8,,1,-1,1,1,1,SV,SV,SN,SP";
             string[] vistos = new string[3];
-            Func<FormEditar, string> estado = ed =>
-                string.Join(",", Enumerable.Range(1, 3).Select(i => Editor.Texto(ed, "textBoxVigencia0" + i).StartsWith("12/08/2024 - 13/12/2024") ? "L" : Editor.Texto(ed, "textBoxVigencia0" + i).StartsWith("12/08/2024 - 27/09/2024") ? "C" : Editor.Texto(ed, "textBoxVigencia0" + i)))
-                + "|" + string.Join(",", Ui.Control<DataGridView>(ed, "dataGridViewVigenciasLargas").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
-            Ui.AlAbrirse<FormCambia_dnvj_v>(f => { Ui.Control<RadioButton>(f, "radioButtonVigenciaCorta").Checked = true; Editor.Clic(f, "buttonAceptar"); });
-            Ui.AlAbrirse<FormCambia_dnvj_v>(f => { Ui.Control<RadioButton>(f, "radioButtonVigenciaLarga").Checked = true; Editor.Clic(f, "buttonAceptar"); });
-            Ui.AlAbrirse<FormCambia_dnvj_v>(f => { Ui.Control<RadioButton>(f, "radioButtonVigenciaLarga").Checked = true; Editor.Clic(f, "buttonAceptar"); });
-            Edita(ed =>
-            {
-                vistos[0] = estado(ed);
+            Vigencia("radioButtonVigenciaCorta");
+            Vigencia("radioButtonVigenciaLarga");
+            Vigencia("radioButtonVigenciaLarga");
+            Edita(ed =>
+            {
+                vistos[0] = Vigencias(ed, 3);
                 Editor.Clic(ed, "pictureBoxVigencia01");
                 Editor.Clic(ed, "pictureBoxVigencia02");
-                vistos[1] = estado(ed);
+                vistos[1] = Vigencias(ed, 3);
                 Editor.Clic(ed, "pictureBoxVigencias");
-                vistos[2] = estado(ed);
+                vistos[2] = Vigencias(ed, 3);
                 ed.Close();
             }, TRES);
             Assert.Equal(new[] { "L,C,C|1,1,0", "C,L,C|1,1,0", "C,L,C|1,1,0" }, vistos);
             Assert.Contains(Ui.Mensajes, m => m.StartsWith("ERROR: Algunas horas de la Actividad no pueden tener Vigencias Largas"));
+            Assert.Empty(Bd.Guardado());
+        }
+
+        /// <summary>
+        /// Lo que se ve en las vigencias es lo que se guarda: con cupo de una larga, el primer renglón
+        /// llega al fin del semestre y el segundo se queda con la corta; al intercambiarlas se guardan al revés.
+        /// </summary>
+        [Fact]
+        public void VigenciasSeGuardanPorRenglon()
+        {
+            string[] vistos = new string[2];
+            UnaVigenciaLarga();
+            Editor.EligeSalon("A101");
+            Edita(ed =>
+            {
+                vistos[0] = Vigencias(ed, 2);
+                Editor.Clic(ed, "pictureBoxSalon");
+                Editor.Clic(ed, "buttonAceptar");
+            });
+            Assert.Equal(new[] { "01|001|1|7|8|A101|1|40|40|1|1|10|12|12/08/2024|13/12/2024", "01|001|1|8|9|A101|1|40|40|1|1|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
+
+            Bd.Reinicia();
+            UnaVigenciaLarga();
+            Editor.EligeSalon("A101");
+            Vigencia("radioButtonVigenciaCorta");
+            Vigencia("radioButtonVigenciaLarga");
+            Edita(ed =>
+            {
+                Editor.Clic(ed, "pictureBoxVigencia01");
+                Editor.Clic(ed, "pictureBoxVigencia02");
+                vistos[1] = Vigencias(ed, 2);
+                Editor.Clic(ed, "pictureBoxSalon");
+                Editor.Clic(ed, "buttonAceptar");
+            });
+            Assert.Equal(new[] { "L,C|1,1,0", "C,L|1,1,0" }, vistos);
+            Assert.Equal(new[] { "01|001|1|7|8|A101|1|40|40|1|1|10|12|12/08/2024|27/09/2024", "01|001|1|8|9|A101|1|40|40|1|1|10|12|12/08/2024|13/12/2024" }, Bd.Guardado());
         }
     }
 }
